The level 1 key lock tests almost only check the right answer. Nothing pins down that a wrong answer keeps a lock shut. Today a piano toy that opened on any three keys would pass. So would a crane power panel that opened on any switched-off sum, or a safe that opened on digits nobody fingerprinted. The only checks are the safe's repeated-digit refusal and the crane game's miss. Please add wrong-answer cases for the safe, the piano toy and the crane power. Each should show the lock stays shut with its puzzle still open. For the piano toy, the right tune should still open it afterwards.

The class drives each level 1 key lock through the real game. `Open` walks the player to the lock's spot, holds Space until the puzzle stage is shown, and asserts the state is "puzzle". `Unlocked` then checks the good sound, `isunlock`, the closed stage and the return to "freeact". Every test is built around reaching `Unlocked`. Wrong answers get almost no attention.

The safe test has one refusal: four presses of the same marked digit, with the four panels cleared to frame 1. It also has the refusals that fall out of trying the 24 orders. The crane game tries a miss after reloading a save. The piano toy and the crane power have no negative case at all. The piano test reads the three notes from the log, clicks them and expects the unlock. If the toy accepted any three keys, this test could not tell. The crane power test sums a subset to `have - want` and expects the unlock. A panel that unlocked on any press of `unpackbtn` would pass it too.

So the gap is a missing check that these puzzles actually discriminate. I want one shared idea of "refused": the mirror of `Unlocked`. After the same 3 second wait as `Unlocked`, the log has no "[sound] good_numl". `isunlock` is false, the lock's stage is still among `Host.ShownStages()` under the spot, `Manager.playerstate` is still "puzzle", and `NoException()` holds. I keep the wait at 3 seconds so a late unlock has the same time to show up as in the positive path. Putting this in a helper next to `Unlocked` keeps every negative test saying the same thing. It adds checks and loosens none.

Checking for the absence of the good sound is only sound on a fresh log. Each new test starts with `Open`, which calls `Start(1)`. That probably resets the log per test, as the existing `Assert.Contains("[sound] good_numl", log)` in `Unlocked` already assumes. I do not use the helper in the crane game's reload branch. There the log already holds the good sound from the win, and the existing `isunlock` check is the right one.

For the safe, the natural wrong answer the current test never tries is four distinct digits without fingerprints. The marked-digit search is an inline expression comparing each `jimoon` clip's position to each `up{d}btn` clip. I move it into a small static helper so both safe tests read it the same way, and the existing test keeps its `Assert.Equal(4, marked.Length)`. With four marked digits out of ten, `Except(marked)` leaves six, and `Take(4)` gives four distinct unmarked digits. Say the marked digits are 1, 3, 5, 8. Then the unmarked try is 0, 2, 4, 6. That code can never be right, since the code is made only of fingerprinted digits.

After that try the new safe test expects what the existing refusal shows. All four `num{i}clip` panels are back at frame 1. Exactly one "[sound] click_numfalse" is in the log. `unpackbtn` still exists, since the existing test treats its disappearance as the unlock. Then it calls the shared refused check.

For the piano toy, the wrong try should be close to right, so it catches a toy that only counts key presses or only checks the last keys. I press a key different from the tune's first, then the tune's second and third keys. The wrong key is the first k in 0..7 whose digit character differs from `tune[0][8]`. The comparison `'0' + k != tune[0][8]` promotes the char to int, so it compares character codes. Suppose the tune logs "[sound] 2mi", "[sound] 4sol", "[sound] 0do". The keys are '2', '4', '0'. Today's test presses 2, 4, 0 and expects the unlock. The new test first presses 0, 4, 0 and expects the lock to stay shut. It then presses 2, 4, 0 and expects `Unlocked`, because a refused try should not spoil the puzzle.

The piano clicking loop is duplicated in that new test, and its `note[8]` trick needs its comment wherever it is used. So I pull out three helpers. The first reads the tune from the log with the existing regex. The second turns notes into key characters, carrying the `note[8]` comment. The third presses keys with the existing 0.3 s pause. The tune is read once, right after the 1.5 s wait, before any click. The clicks themselves probably log note sounds that the regex would also match, so reading it later would be wrong. The comment naming the notes moves with the regex.

For the crane power, the wrong answer is any subset whose sum is not `have - want`. The present test computes `have`, `want` and `values` as locals inside the test. It also inlines both the subset sum and the clicking loop. I move the reading into a method that fills fields, because C# here gives no sign of tuple use and out parameters would be clumsier. I also add one method for the sum of a bit mask and one for clicking the switched-off clips. The existing test then reads `First(m => Off(m) == have - want)` and keeps its comment about bit i and about `First` throwing. The panel comment, "Frames 4 and 7 give 47", moves with the reading code.

The negative crane power case takes `First(m => Off(m) != have - want)`. If the panels show 47 and 30, the target is 17. Mask 0 switches nothing off and sums to 0, which is not 17, so the wrong try just presses `unpackbtn` with every value still on. If `have` already equals `want`, mask 0 sums to 0 and matches. The search then moves to mask 1, which differs unless `values[0]` is 0. Only a panel of all zeros would make `First` throw. That is a real failure worth seeing, not a case to hide.

I considered a crane power follow-up that switches the right set after the refusal. Whether a refused press resets the switches is not something the file shows. Clicking `num{i}clip` probably toggles, so a second pass could switch values back on. I leave that out rather than guess. The piano toy is different: its keys are plain presses, and the follow-up rests on the tune alone.

No existing name changes. `Open`, `Unlocked`, `Frame`, `Opened` and `Orders` stay as they are, and no assertion is weakened. The moved comments are kept accurate. The new `[Fact]` for the safe is placed so the attribute that stood before the piano toy test now heads it, and the piano toy test gets a fresh `[Fact]` of its own. The new tests pin down three things. An unfingerprinted code is refused with the panels cleared and one wrong sound. A near-miss on the piano leaves the lock shut and the right tune still works. A wrong switched-off sum leaves the power lock shut with the puzzle open.

@@ -41,18 +41,32 @@
         NoException();
     }
 
+    // A wrong answer: no good sound, the spot still locked, the puzzle still open for another try.
+    void StillLocked()
+    {
+        Host.Wait(3);
+        Assert.DoesNotContain("[sound] good_numl", log);
+        Assert.False(spot.GetComponent<spot_numlcommon>().isunlock);
+        Assert.Contains(Host.ShownStages(), s => s.transform.parent == spot.transform);
+        Assert.Equal("puzzle", Manager.playerstate);
+        NoException();
+    }
+
     static int Frame(string clip) => Host.Clip(clip).currentFrame;
 
     // The lock opened on a fresh game as a held try opens it.
     static void Opened(string name) => Manager.SendMessage("puzzlego", GameObject.FindGameObjectsWithTag("numl").Single(s => s.name == "spot_numl_" + name));
 
+    // The safe's digits whose buttons carry a fingerprint: a fingerprint clip lies exactly on the button.
+    static int[] Marked() => Enumerable.Range(0, 10).Where(d => Enumerable.Range(0, 4)
+        .Any(j => Host.Clip("jimoon" + j).x == Host.Clip("up" + d + "btn").x && Host.Clip("jimoon" + j).y == Host.Clip("up" + d + "btn").y)).ToArray();
+
     [Fact]
     public void Safebox_takes_the_four_fingerprinted_digits_in_the_right_order_and_shows_the_open_safe()
     {
         Open("safebox");
         // the fingerprints lie on four of the digit buttons; their order is found by trying
-        var marked = Enumerable.Range(0, 10).Where(d => Enumerable.Range(0, 4)
-            .Any(j => Host.Clip("jimoon" + j).x == Host.Clip("up" + d + "btn").x && Host.Clip("jimoon" + j).y == Host.Clip("up" + d + "btn").y)).ToArray();
+        var marked = Marked();
         Assert.Equal(4, marked.Length);
         for (int i = 0; i < 4; i++) Host.Click("up" + marked[0] + "btn");   // one digit four times is never the code
         Host.Click("unpackbtn");
@@ -86,38 +100,113 @@
         digits.SelectMany(d => Orders(digits.Where(e => e != d).ToArray()).Select(rest => rest.Prepend(d).ToArray()));
 
     [Fact]
+    public void Safebox_refuses_four_digits_without_fingerprints_and_stays_shut()
+    {
+        Open("safebox");
+        var marked = Marked();
+        Assert.Equal(4, marked.Length);
+        // six digits carry no fingerprint; any four of them can never be the code
+        var unmarked = Enumerable.Range(0, 10).Except(marked).Take(4).ToArray();
+        Assert.Equal(4, unmarked.Length);
+        foreach (var d in unmarked) Host.Click("up" + d + "btn");
+        Host.Click("unpackbtn");
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1, Frame("num" + i + "clip")));   // refused: the panels clear
+        Assert.Equal(1, log.Count(l => l == "[sound] click_numfalse"));
+        Assert.NotNull(Host.Clip("unpackbtn"));
+        StillLocked();
+    }
+
+    [Fact]
     public void Pianotoy_opens_on_the_three_keys_of_the_tune_it_plays()
     {
         Open("pianotoy");
         Host.Wait(1.5f);
-        // the notes are named by their key: 0do, 1re, ... 7do
-        var tune = log.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[sound\] \d[a-z]+$")).ToList();
+        var tune = Tune();
         Assert.Equal(3, tune.Count);
-        foreach (var note in tune)
+        Press(Keys(tune));
+        Unlocked();
+    }
+
+    [Fact]
+    public void Pianotoy_stays_shut_on_a_wrong_key_and_opens_on_the_tune_after()
+    {
+        Open("pianotoy");
+        Host.Wait(1.5f);
+        // read before any click, as the clicked keys sound too
+        var tune = Tune();
+        Assert.Equal(3, tune.Count);
+        // A key other than the tune's first, then the rest of the tune: three keys, but not the tune.
+        int wrong = Enumerable.Range(0, 8).First(k => '0' + k != tune[0][8]);
+        Press(Keys(tune.Skip(1)).Prepend((char)('0' + wrong)));
+        StillLocked();
+        Press(Keys(tune));
+        Unlocked();
+    }
+
+    // The notes the piano toy has played, named by their key: 0do, 1re, ... 7do
+    System.Collections.Generic.List<string> Tune() =>
+        log.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[sound\] \d[a-z]+$")).ToList();
+
+    // note[8] is the first character after "[sound] ", which is the key's digit.
+    static System.Collections.Generic.IEnumerable<char> Keys(System.Collections.Generic.IEnumerable<string> notes) => notes.Select(note => note[8]);
+
+    // Clicks the keys one by one, leaving each note time to sound.
+    static void Press(System.Collections.Generic.IEnumerable<char> keys)
+    {
+        foreach (var key in keys)
         {
-            // note[8] is the first character after "[sound] ", which is the key's digit.
-            Host.Click("up" + note[8] + "btn");
+            Host.Click("up" + key + "btn");
             Host.Wait(0.3f);
         }
-        Unlocked();
+    }
+
+    int have, want;
+    int[] values;
+
+    // Reads the crane power panels: the power now, the power wanted and the eight values that can be switched off.
+    void ReadPower()
+    {
+        // Two panels make one number. Frames 4 and 7 give 47.
+        have = Frame("pass0word") * 10 + Frame("pass1word");
+        want = Frame("unpack0word") * 10 + Frame("unpack1word");
+        values = Enumerable.Range(0, 8).Select(i => Frame("hint" + i + "num")).ToArray();
+    }
+
+    // The sum switched off by m: bit i of m switches off value i.
+    int Off(int m) => Enumerable.Range(0, 8).Where(i => (m >> i & 1) == 1).Sum(i => values[i]);
+
+    static void Switch(int set)
+    {
+        for (int i = 0; i < 8; i++)
+            if ((set >> i & 1) == 1) Host.Click("num" + i + "clip");
     }
 
     [Fact]
     public void Cranepower_switches_off_the_sum_down_to_the_shown_power()
     {
         Open("cranepower");
-        // Two panels make one number. Frames 4 and 7 give 47.
-        int have = Frame("pass0word") * 10 + Frame("pass1word"), want = Frame("unpack0word") * 10 + Frame("unpack1word");
-        var values = Enumerable.Range(0, 8).Select(i => Frame("hint" + i + "num")).ToArray();
+        ReadPower();
         // Bit i of m switches off value i. The first subset summing to have − want is used, and
         // First throws if none does.
-        int set = Enumerable.Range(0, 256).First(m => Enumerable.Range(0, 8).Where(i => (m >> i & 1) == 1).Sum(i => values[i]) == have - want);
-        for (int i = 0; i < 8; i++)
-            if ((set >> i & 1) == 1) Host.Click("num" + i + "clip");
+        int set = Enumerable.Range(0, 256).First(m => Off(m) == have - want);
+        Switch(set);
         Host.Click("unpackbtn");
         Unlocked();
         // A draw counts as kept when some hint i shows i + 1.
         KeptSometimes(() => { Opened("cranepower"); return Enumerable.Range(0, 8).Any(i => Frame("hint" + i + "num") == i + 1); });
+    }
+
+    [Fact]
+    public void Cranepower_stays_shut_when_the_switched_off_sum_misses_the_shown_power()
+    {
+        Open("cranepower");
+        ReadPower();
+        // The first subset whose sum is not have − want: the empty one, unless the power already
+        // matches. First throws only if every subset sums the same.
+        int set = Enumerable.Range(0, 256).First(m => Off(m) != have - want);
+        Switch(set);
+        Host.Click("unpackbtn");
+        StillLocked();
     }
 
     [Fact]
